A camera's audio always plays on whatever renderer the graph builder picks when it completes the audio path, which in practice means the system default output. On machines with several outputs (speakers, a headset, a monitor's audio) there is no way to send the stream to a particular device. The class already knows how to look up an audio renderer by name, but nothing uses it. Callers should be able to name an output device while stopped, have the next preview play audio there, and fall back to the usual default when that device cannot be used.

Today the audio branch of BuildPreviewGraph ends by finding the audio grabber's output pin and calling m_vGraph.Render on it. Render lets the graph builder pick a renderer and insert whatever it needs, so the device is never chosen by the caller. A private helper, GetAudioOutputFilter, already looks up audio renderer devices by a name fragment and returns a bound IBaseFilter, or null on any failure. Nothing calls it, which leaves an obvious gap: the lookup exists but the caller has no way to use it.

I want a setting that follows the pattern the class already uses for its other choices. SetSource, SetRendererType and SetDecoderType all store a value while stopped and take effect at the next StartPreview, and SetSource returns ErrorType.Running when called during a preview. A new setter for the audio device name will do the same and return Running, with a matching getter that writes the stored name through an out parameter like GetDecoderType and GetRendererType. I normalise null and the empty string to null, so that either one clears the choice and restores the current behaviour of letting the graph builder pick. That keeps the default identical for every existing caller, since the stored name starts out null.

In BuildPreviewGraph, when a name is stored, I call GetAudioOutputFilter with it, writing straight into a new m_aRenderer field. If a filter comes back, I add it to the graph as "Audio Renderer", find its first input pin with DsFindPin.ByDirection, and connect the grabber output to it with m_vGraph.Connect. Connect rather than ConnectDirect matters here, because the grabber may carry a format the device renderer will not take directly, and intelligent connect can insert a converter just as Render would.

The failure paths decide how the feature feels. If no device matches the name, GetAudioOutputFilter returns null, and if Connect fails I remove the filter from the graph, release it and null the field. In both cases m_aRenderer ends up null and I fall back to m_vGraph.Render exactly as today. I prefer that to failing the whole build with ErrorType.Unspecified, because the video branch is the main purpose of this class, and losing the picture because a headset was unplugged would be worse than hearing audio on the default device. The Connect result on the audio side is otherwise unchecked in this method, so a soft fallback also matches how audio errors are treated there.

The renderer has to be tracked so it is torn down like the other filters. StopStream removes and releases each filter field in turn, so I add the same three steps for m_aRenderer after m_aDecoder, before the graph itself is released. Because RemoveFilter goes through ?. and the release checks for null, a second StopStream skips it harmlessly, and one after a build where no device was chosen skips the release. When Render picks the renderer, nothing holds it in a field, as before, and it goes away with the graph.

Volume control should keep working. m_aBasic is a cast of the graph, and the graph's IBasicAudio probably forwards to whichever audio renderer is in it, so SetAudioVolume and GetAudioStatus should act on the chosen device too. That still has to be checked against a real device, but nothing in this change touches those methods.

As an example, take a camera with an A-law audio pin on a machine with outputs named "Speakers (USB Audio)" and "Headphones". Today the ACM wrapper feeds the grabber and Render attaches the default renderer, whatever that is. With the device set to "Headphones", the lookup finds the first device whose name contains that text, binds it, and the grabber output connects to it, so audio plays on the headphones. With the device set to "Bluetooth", no name matches, the filter is null, and Render produces the same graph as today.

A camera with no Audio pin is unaffected, since the whole block sits inside the hAudioPin check and no device lookup happens. Setting the device while running returns Running and leaves the stored name alone, so a change only lands on the next StartPreview. That matches the decoder and renderer setters, which silently ignore changes while running, except that this one reports the refusal the way SetSource does.

I considered making BuildPreviewGraph return an error when the named device cannot be used, so callers know their choice was not honoured. That would turn a cosmetic audio routing problem into a failed preview, and callers have no other feedback channel from the build today except the return code. Falling back keeps StartPreview's results unchanged for every case that works now. The doc comment on the setter states the fallback so nobody is surprised.

A test should pin down that with no device set the graph still goes through Render, that a matching name puts a filter named "Audio Renderer" into the graph connected to the grabber, that an unmatched name falls back without changing StartPreview's return value, that StopStream leaves m_aRenderer null and can run twice, and that the setter returns Running during a preview and clears the choice for both null and the empty string.

@@ -137,6 +137,7 @@
         private IGraphBuilder   m_vGraph;
         private IBaseFilter     m_aSample;
         private IBaseFilter     m_aDecoder;
+        private IBaseFilter     m_aRenderer;
         private IBaseFilter     m_vCapture;
         private IBaseFilter     m_vSample;
         private IBaseFilter     m_vDecoder;
@@ -176,6 +177,11 @@
         /// calls Replace on it.
         /// </summary>
         private string      m_uri = null;
+        /// <summary>
+        /// Name fragment of the audio output device from SetAudioOutputDevice; null leaves the
+        /// choice of audio renderer to the graph builder.
+        /// </summary>
+        private string      m_audioDevice = null;
         /// <summary>
         /// True only between a successful StartPreview and StopStream; it guards the setters and
         /// most getters.
@@ -470,9 +476,24 @@
                 }
 
                 IPin pAudioSampleOutput = DsFindPin.ByDirection(m_aSample, PinDirection.Output, 0);
-                // Render lets the graph builder complete the path from the grabber output to a
-                // renderer.
-                m_vGraph.Render(pAudioSampleOutput);
+                // With a chosen output device the grabber output is connected to that renderer.
+                // Without one, or when the device is missing or refuses the connection, Render
+                // lets the graph builder complete the path from the grabber output to a renderer.
+                if (m_audioDevice != null) {
+                    GetAudioOutputFilter(out m_aRenderer, m_audioDevice);
+                    if (m_aRenderer != null) {
+                        m_vGraph.AddFilter(m_aRenderer, "Audio Renderer");
+                        IPin hAudioRendererInput = DsFindPin.ByDirection(m_aRenderer, PinDirection.Input, 0);
+                        if (m_vGraph.Connect(pAudioSampleOutput, hAudioRendererInput) < 0) {
+                            m_vGraph.RemoveFilter(m_aRenderer);
+                            ComObjects.Release(m_aRenderer);
+                            m_aRenderer = null;
+                        }
+                    }
+                }
+
+                if (m_aRenderer == null)
+                    m_vGraph.Render(pAudioSampleOutput);
             }
 
             return 0;
@@ -843,6 +864,11 @@
 
             m_aDecoder = null;
 
+            m_vGraph?.RemoveFilter(m_aRenderer);
+            if (m_aRenderer != null) ComObjects.Release(m_aRenderer);
+
+            m_aRenderer = null;
+
             // The graph is released last, after every filter field has been removed from it.
             if (m_vGraph != null) ComObjects.Release(m_vGraph);
             m_vGraph = null;
@@ -946,6 +972,28 @@
             return 0;
         }
 
+        public void GetAudioOutputDevice(out string value)
+        {
+            value = m_audioDevice;
+        }
+
+        /// <summary>
+        /// Stores the audio output device for the next StartPreview; the first device whose name
+        /// contains the given text is used. Null or an empty name restores the graph builder's
+        /// choice, and a device that is missing or cannot connect falls back to it as well. It is
+        /// refused with Running while a preview runs.
+        /// </summary>
+        public int SetAudioOutputDevice(string name)
+        {
+            if (m_previewRunning) {
+                return (int)ErrorType.Running;
+            }
+
+            m_audioDevice = string.IsNullOrEmpty(name) ? null : name;
+
+            return 0;
+        }
+
 
         /// <summary>
         /// Unlike RegisterCallback, unregistering also returns NotRunning when there is no audio
